Every range setting built on MinMaxValue produces continuous values: interpolation and random sampling can land anywhere between Min and Max. Some settings only make sense on a grid, for example whole counts or delays in quarter-second increments. Today a user cannot express that, and the only workaround is rounding downstream in each consumer.

I want an optional step size on these ranges. When it is set, interpolated and random results should fall only on Min plus whole steps and never go past Max. When it is left at zero, every existing setting must behave exactly as it does now.

MinMaxValue has two ways of producing a number. GetValue(double t) clamps t into [0, 1] and hands it to GetValueUnclamped, which returns Min plus the span times t. GetValue(Random) returns Min plus NextDouble times the span. In both paths, when Min equals Max the value is Min, and the random path draws nothing. Both paths are continuous, so neither can limit its output to a grid of allowed values. The subclasses add flags, such as HasDelay on DelayValue, but no subclass restricts the output either. Any setting that needs discrete values has to round somewhere else. That scatters the logic, and rounding after the fact can also push a result past Max.

I will add a Step property that defaults to 0d, like Min and Max. Step is active only when it is positive and finite. A NaN, a negative number or an infinity counts as off, so a malformed setting falls back to the current continuous behaviour and cannot produce NaN results. A private IsStepped property holds that check so both sampling paths share it. Because the default is off, the Time and Delay settings in the rest of the program keep producing what they produce now. If those settings are loaded from saved data, an absent Step simply stays 0.

The grid is Min, Min + Step, Min + 2·Step and so on, moving toward Max. It ends at the last whole step that does not pass Max. Measuring from Min means Min is always reachable. Max is reachable only when the span is a whole multiple of Step, which is the honest result for a range like 2..6 with Step 1.5. I use Math.Sign of the span for direction, so ranges with Max below Min walk downward in the same way.

For interpolation I floor the position: the step index is Floor(t · |span| / Step). I chose floor over Math.Round because rounding to the nearest grid point can overshoot. With 0..5 and Step 3, t = 1 gives 1.67 steps, which rounds to 2 and returns 6, outside the range. With floor, the clamped GetValue stays inside Min..Max for any t in [0, 1], so GetValue itself needs no extra clamp. In the unclamped path, flooring extends the same grid outward past both ends. That matches the idea that GetValueUnclamped does not clamp.

For random sampling, stepping NextDouble's result would skew the distribution. Flooring would never reach the last grid point of a span that is a whole multiple of Step, and rounding would give the end points half weight. Instead I count the whole steps in the span and call random.Next(count + 1), which picks uniformly among all grid points. It is still exactly one draw from the shared Random, as NextDouble is today, so other consumers of that Random see a sequence of the same length. If the count does not fit under int.MaxValue, for example with a tiny step or an infinite span, I fall back to the continuous sample rather than overflow the cast. When Min equals Max the existing early path still returns Min without drawing, and Step plays no part.

Floating point needs care. A span of 0.3 with Step 0.1 divides to 2.9999999999999996, and a plain floor would drop the last grid point. I add a small StepTolerance of 1e-9 before flooring in both paths. This is far below any step a user would configure, and it makes spans that are meant to be whole multiples count correctly.

As a worked example, take Min 2, Max 6, Step 0. GetValue(0.25) gives 3 and GetValue(1.5) gives 6, as the existing comment says, and both stay that way. With Step 1.5, the span of 4 holds 2 whole steps, so the grid is 2, 3.5 and 5. GetValue(0.25) now computes 0.25 · 4 / 1.5 ≈ 0.67, floors it to 0 and returns 2. GetValue(1.5) clamps t to 1, computes 2.67, floors to 2 and returns 5. The random path calls Next(3) and returns 2, 3.5 or 5 with equal chance. The unclamped value at t = -0.5 is -1.33 steps, which floors to -2 and returns -1.

DelayValue overrides only the random path, and it delegates to the base after its HasDelay check. A stepped delay therefore works unchanged, and an unset HasDelay still returns NaN. OverTimeValue and OverTimeIntervalValue inherit the behaviour without needing any change. The doc comments on GetValue(double) and GetValue(Random) describe the value ranges precisely, so I extend both. The random comment must no longer claim that sampling always uses NextDouble, and it should state the still-true rule that no draw happens when Min equals Max.

Tests should pin down several things. With Step 0, NaN or negative, outputs must be identical to today's. The 2..6 and Step 1.5 cases above should give 2 and 5 for interpolation. The 0.3 span with Step 0.1 must reach 0.3 at t = 1. A reversed range, Min 6 and Max 2 with Step 1.5, should give 6, 4.5 and 3. A seeded Random should only ever yield grid values and should consume exactly one draw per call.

@@ -13,7 +13,23 @@
         public double Max { get; set; } = 0d;
 
         /// <summary>
+        /// When greater than zero, results only land on Min plus a whole number of Steps and never
+        /// pass Max. Zero, negative, NaN or infinite values keep the values continuous.
+        /// </summary>
+        public double Step { get; set; } = 0d;
+
+        /// <summary>
+        /// Small allowance so that spans such as 0.3 with a Step of 0.1 still count three whole
+        /// Steps despite floating point rounding.
+        /// </summary>
+        private const double StepTolerance = 1e-9;
+
+        private bool IsStepped => Step > 0 && !double.IsInfinity(Step);
+
+        /// <summary>
         /// Clamps t into [0, 1] first: with Min 2 and Max 6, t 0.25 gives 3 and t 1.5 gives 6.
+        /// With a Step of 1.5 the same range only yields 2, 3.5 and 5, so t 0.25 gives 2 and
+        /// t 1.5 gives 5.
         /// </summary>
         public virtual double GetValue(double t)
         {
@@ -31,6 +47,9 @@
             var add = (Max - Min);
             if (value != Max)
             { 
+                if (IsStepped)
+                    return Min + Math.Sign(add) * Step * Math.Floor(t * Math.Abs(add) / Step + StepTolerance);
+
                 value += add * t;
             }
 
@@ -39,8 +58,9 @@
 
         /// <summary>
         /// Samples Min plus NextDouble times the span, so 2..6 gives values from 2 up to just under
-        /// 6. When Min equals Max, no random number is drawn, so the shared Random's sequence is
-        /// left untouched.
+        /// 6. With a Step, one of the reachable Steps is picked with equal chance instead, so 2..6
+        /// with Step 1.5 gives 2, 3.5 or 5; this still draws exactly one random number. When Min
+        /// equals Max, no random number is drawn, so the shared Random's sequence is left untouched.
         /// </summary>
         public virtual double GetValue(Random random)
         {
@@ -48,6 +68,13 @@
             var add = (Max - Min);
             if (value != Max) 
             { 
+                if (IsStepped)
+                {
+                    var count = Math.Floor(Math.Abs(add) / Step + StepTolerance);
+                    if (count < int.MaxValue)
+                        return Min + Math.Sign(add) * Step * random.Next((int)count + 1);
+                }
+
                 value += random.NextDouble() * add;
             }
 
